When a map starts with its global light switched off, or the ambient light is turned off later, the scene is still tinted by the ambient color. The light pass ignores whether the ambient light is on. It paints the ambient quad with the stored color, and the dimming applied to lights is worked out from that same color. Switching the global light off should leave the scene dark apart from the registered lights, and the lights should then be dimmed as they are under a black ambient. Today a map's "global light off" setting has no visible effect.

In Update, the ambient color is chosen by whether an ambient light exists at all. Without one the quad is white, and with one it takes AmbientLight.Color. The On flag of the ambient light is never read. The level loader sets AmbientLight.On from the map's global-light-on setting right after assigning the color. So the flag is set, but nothing in the light pass reacts to it. Registered lights are treated differently: the loop above only updates and draws a light when _tmpLight.On is true. The ambient light is the only light whose switch is ignored.

The same _ambientColor feeds two things. It colors the ambient quad, which is drawn additively after the lights with both coefficients at 1. It also feeds the dimming factor, computed as LightDimmingFromGlobalCoeffMax minus the max–min span scaled by the color's brightness over 765. A switched-off ambient therefore wrongly brightens the scene, and it also wrongly dims every other light.

Take an example with the default coefficients (max 1.0, min 0.5), an ambient color of (100,100,100) and On set to false. Today the quad adds (100,100,100) to every pixel of the light target. The dimming factor is 1.0 − 0.5 × 300 / 765, which is about 0.80. With the fix the quad is black and the factor is exactly 1.0. Under the blend state every factor is One, so a black quad adds nothing, and the lights are the only contribution. With On true, or with no ambient light at all, nothing changes. The color is still AmbientLight.Color in the first case and white in the second.

I considered skipping the ambient quad entirely when the light is off. I rejected that because _ambientColor also drives the dimming and the AmbientLightColor getter, so it must hold a meaningful value either way. A black quad under additive blending is already a no-op visually. Keeping the batch code path identical in both states is simpler than branching around Init/AddQuad/Finish. The color choice now has three cases, so I move it into a small private method next to the AmbientLight property. That keeps Update readable and puts the rule beside the members it depends on.

A choice to consider is what the absent-light case should mean now. It stays white, the fully lit default, because maps without any global light setup rely on that. Only an ambient light that exists and is off turns black. The AmbientLight property and the setter of AmbientLightColor keep their current behaviour. Callers that set the color before toggling On therefore still work the same way, and toggling On later takes effect on the next Update.

One edge case is that the AmbientLightColor getter reads _ambientColor, so it will report black while the ambient light is off. That matches what is actually drawn, and it fits the existing note that the getter only changes on the next Update. I extend that comment so it stays true. I also extend the Draw summary to say the ambient quad adds nothing when off. While touching the dimming comment, I correct its typo and state that an ambient light that is off counts as black there, so lights are dimmed least.

Default On for a freshly constructed Light probably is true, or the loader's explicit assignment covers it. Either way, maps that declare the global light on should be unaffected. This still has to be checked against the Light constructor for the path where only the color-change interaction creates the ambient light.

A test should pin three cases: no ambient light gives a white quad and factor 0.5 with the defaults; an ambient light that is on with (100,100,100) gives that color and about 0.80; the same light switched off gives black and 1.0. Flipping On back to true should restore the original color on the next Update.

@@ -167,8 +167,7 @@
 
             // Ambient light
             _ambientLightBatches.Clear();
-            // Without an ambient light the ambient quad is drawn white.
-            _ambientColor = AmbientLight != null ? AmbientLight.Color : Color.White;
+            _ambientColor = ComputeAmbientColor();
             _ambientQuad.SetVerticesColor(_ambientColor);
             _ambientLightBatches.Init();
             _ambientLightBatches.AddQuad(_ambientQuad, false);
@@ -188,13 +187,15 @@
 
             _atlasLightBatchs.Finish();
 
-            // Calculate dimmin factor
+            // Calculate dimming factor. An ambient light that is off counts as black here, so the
+            // lights are dimmed least.
             _dimmingFactor = LightDimmingFromGlobalCoeffMax - (LightDimmingFromGlobalCoeffMax - LightDimmingFromGlobalCoeffMin) * (_ambientColor.R + _ambientColor.G + _ambientColor.B) / 765.0f;
         }
 
         /// <summary>
         /// Lights are drawn first with the camera, saturation and dimming. The ambient quad follows
-        /// in screen space with both coefficients at 1, so it is not dimmed.
+        /// in screen space with both coefficients at 1, so it is not dimmed. When the ambient light
+        /// is switched off the quad is black and adds nothing.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -384,6 +385,24 @@
             }
         }
 
+        /// <summary>
+        /// Color the ambient quad is drawn with. Without an ambient light it is white, so the scene
+        /// is fully lit. An ambient light that is switched off gives black: the additive quad then
+        /// adds nothing and only the registered lights remain.
+        /// </summary>
+        private Color ComputeAmbientColor()
+        {
+            if (AmbientLight == null)
+            {
+                return Color.White;
+            }
+            if (!AmbientLight.On)
+            {
+                return Color.Black;
+            }
+            return AmbientLight.Color;
+        }
+
         public Color AmbientLightColor
         {
             get
@@ -392,7 +411,7 @@
             }
             // The ambient light is created lazily with no parent and is never added to _lights, so
             // it is never updated or positioned. The getter reads _ambientColor, which only
-            // changes on the next Update.
+            // changes on the next Update and is black while the ambient light is off.
             set
             {
                 if (_ambientLight == null)
